Race reward rows accept slot numbers that make no sense. A jackpot_percent of 150 or -10, or an item_amount of -2, is stored exactly as the data has it, so a typo in the reward table can promise more than the whole jackpot or a negative number of items, and nothing points to the bad row.

After parsing, every slot's jackpot_percent should lie within 0 to 100 and every item_amount should be 0 or more, with out-of-range input moved to the nearest allowed value. Each correction should produce a warning identifying file, row and column. Valid rows, and base_amount and extra_amount, must load as they do today.

The parse method copies the two numbers that describe a slot's payout straight from the row into public fields. For slot 1, jackpot_percent1 and item_amount1 are each assigned the direct result of GetValueFromJsonRowData with the int type argument and 0 as the third argument, and the same form repeats for every suffix up to 20. Nothing sits between the lookup and the field, so whatever integer the column yields becomes the value the game works with.

The comments admit as much. The header says nothing here checks or links the values, and the summary on jackpot_percent1 says a value above 100 or below 0 is stored unchanged. That is an accurate description of a weakness. A percentage of a jackpot has natural limits, and a count of awarded items cannot sensibly be negative. This class knows that a column is a percentage or an amount, while a general lookup only knows that it is an int.

Take a row with id 7 whose jackpot_percent3 column reads 150. Assuming the lookup converts the text in the ordinary way, the present assignment leaves 150 in jackpot_percent3, which is one and a half jackpots for one slot. With the bound in place the field ends up holding 100, and a warning says that jackpot_percent3 is 150 and that 100 is being used. A column of -10 currently stays at -10 and would become 0.

The item side looks similar. If item_amount5 reads -2, the field holds -2 today. RaceData passes item_amount5, together with the name looked up from item_id5, to RewardInfoWithoutExtra, so a negative amount goes directly into reward information. Under the new behaviour that call gets 0 for the bad row. For an ordinary row with an amount of 3 it gets 3, exactly as before.

I want the correction at the point where the row is read. RaceData reads item amounts by naming each suffix, so guarding on that side would mean repeating the same check beside many separate reads, and any other reader would have to remember it too. Correcting once, while the fields are filled, covers all readers without any of them changing.

Putting a range into GetValueFromJsonRowData itself is the other obvious place, but it is the wrong one. It serves id, base_amount and the text columns as well, and it is probably shared by other row types. Its job is to turn a column into a value of the requested type. The meaning of jackpot_percent belongs here, so I keep calling it with the same type argument and the same default, and apply the limits to what it returns.

Inside this class I use two small private readers, GetJackpotPercent and GetItemAmount, that share one clamping method. Each takes the column key, so the exact-text keys stay readable at every assignment. Writing the clamp inline forty times would invite one slot to end up with a different bound, and the split by meaning keeps the upper limit of 100 away from item amounts. That limit gets a name, MaxJackpotPercent, while item amounts use int.MaxValue, so only their lower bound has any effect.

Clamping is preferable to rejecting the row. Throwing would turn one mistyped number into a failed load, and whatever calls the parser may not expect that. Resetting a bad value to 0 would also be harsher than needed, since 150 is closer in spirit to a full share than to none. The nearest allowed value is predictable and easy to explain to whoever maintains the table.

Silent clamping would hide the mistake, though, so a changed value has to be announced. The method already receives fileName, and id is assigned before any slot is read, so the warning can state the file, the row, the column, the value found and the value used. It goes through Debug.LogWarning, and Mathf.Clamp does the arithmetic; both come from UnityEngine. The warning is issued only when the clamped number differs from the input, so a clean table stays quiet.

The boundaries matter. A jackpot_percent of exactly 0 or exactly 100 is legitimate and has to pass without a warning, and Mathf.Clamp is inclusive at both ends. An item_amount of 0 is equally fine, which also covers slots that fall back to the lookup's default of 0. If a cell holds text that is not a number, the lookup decides what happens, just as now.

Some things I deliberately leave alone. The base_amount and extra_amount assignments keep their direct lookups, because I cannot tell from them whether a negative extra is ever meant as a reduction, and RaceData returns both as they are. I also do not test whether percentages across slots add up to more than 100. A slot's ranks value is plain text, and whether a percentage applies per rank or to the whole group is not settled here, so a total could flag a correct table.

Similarly, an item_id of 0 next to a positive item_amount remains as read. It may be an empty slot or a mistake, and choosing between the two needs knowledge of the item table. The existing remark that such a slot gets no special treatment therefore stays true and should stay in place.

Public field names, types and column keys do not move, so existing readers compile unchanged and serialized names are unaffected. The new limit is a private constant, which Unity does not serialize. The comments do need to follow the behaviour: the header, the summary on jackpot_percent1 and the one on item_id1 should state the bounds, and the note about numeric columns should mention that two kinds of column go through the readers. These bounds apply when a row is parsed; assigning a public field directly is still unchecked.

A test should parse a row with percentages of -10, 0, 100 and 150 in different slots and expect 0, 0, 100 and 100, with warnings only for the first and last. Another should use item amounts of -2, 0 and 3 and expect 0, 0 and 3. Because the assignments are written out per suffix, the most valuable check gives all twenty slots distinct valid numbers and confirms that each field receives its own column; a mistyped key is the likeliest slip in this kind of code. The same row can carry a negative extra_amount to confirm that it still comes through as read.

@@ -4,7 +4,9 @@
  * slot is a ranks string, a jackpot_percent, an item_id and an item_amount that share one suffix
  * from 1 to 20. All of the work happens in the DetailParseDesignData override. It reads each
  * column through GetValueFromJsonRowData under a key spelled exactly like its field and stores the
- * result, and nothing here checks or links the values.
+ * result. A jackpot_percent outside 0 to 100 or an item_amount below 0 is moved to the nearest
+ * allowed value and a warning is logged; no other value is checked, and none are linked to each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public class RaceRewardDesignData : DesignData
     {
         /// <summary>
+        /// Largest share a single slot can hold: the whole jackpot. Being a constant, it is not
+        /// serialized by Unity.
+        /// </summary>
+        private const int MaxJackpotPercent = 100;
+        /// <summary>
         /// Kept as read; no relation between base_amount and extra_amount, such as one bounding the
         /// other, is enforced in this class.
         /// </summary>
@@ -33,12 +40,14 @@
         /// </summary>
         public string ranks1;
         /// <summary>
-        /// An int with no range check here, so a value above 100 or below 0 is stored unchanged.
+        /// Parsing keeps this within 0 to 100; a column value outside that range is stored as the
+        /// nearer of the two limits.
         /// </summary>
         public int jackpot_percent1;
         /// <summary>
         /// item_id and item_amount of the same slot go together; a slot whose item_id is 0 is not
-        /// treated specially by this class.
+        /// treated specially by this class. Parsing stores a negative item_amount as 0, while
+        /// item_id is kept as read.
         /// </summary>
         public int item_id1;
         public int item_amount1;
@@ -142,97 +151,133 @@
             id = GetValueFromJsonRowData<int>(jsonRowData, "id", 0);
             // Numeric columns are read with the int type argument and 0 as the third argument,
             // while text columns below use string and string.Empty. Turning the column text into a
-            // number is left to GetValueFromJsonRowData.
+            // number is left to GetValueFromJsonRowData. The jackpot_percent and item_amount columns
+            // go through GetJackpotPercent and GetItemAmount, which also bound the number.
             base_amount = GetValueFromJsonRowData<int>(jsonRowData, "base_amount", 0);
             extra_amount = GetValueFromJsonRowData<int>(jsonRowData, "extra_amount", 0);
             // Worked example of the per-slot pattern: for slot 1 the four lookups use the keys
             // ranks1, jackpot_percent1, item_id1 and item_amount1. Each key must match the column
             // heading exactly, digit included, or this line reads a different column or none.
             ranks1 = GetValueFromJsonRowData<string>(jsonRowData, "ranks1", string.Empty);
-            jackpot_percent1 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent1", 0);
+            jackpot_percent1 = GetJackpotPercent(jsonRowData, "jackpot_percent1", fileName);
             item_id1 = GetValueFromJsonRowData<int>(jsonRowData, "item_id1", 0);
-            item_amount1 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount1", 0);
+            item_amount1 = GetItemAmount(jsonRowData, "item_amount1", fileName);
             ranks2 = GetValueFromJsonRowData<string>(jsonRowData, "ranks2", string.Empty);
-            jackpot_percent2 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent2", 0);
+            jackpot_percent2 = GetJackpotPercent(jsonRowData, "jackpot_percent2", fileName);
             item_id2 = GetValueFromJsonRowData<int>(jsonRowData, "item_id2", 0);
-            item_amount2 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount2", 0);
+            item_amount2 = GetItemAmount(jsonRowData, "item_amount2", fileName);
             ranks3 = GetValueFromJsonRowData<string>(jsonRowData, "ranks3", string.Empty);
-            jackpot_percent3 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent3", 0);
+            jackpot_percent3 = GetJackpotPercent(jsonRowData, "jackpot_percent3", fileName);
             item_id3 = GetValueFromJsonRowData<int>(jsonRowData, "item_id3", 0);
-            item_amount3 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount3", 0);
+            item_amount3 = GetItemAmount(jsonRowData, "item_amount3", fileName);
             ranks4 = GetValueFromJsonRowData<string>(jsonRowData, "ranks4", string.Empty);
-            jackpot_percent4 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent4", 0);
+            jackpot_percent4 = GetJackpotPercent(jsonRowData, "jackpot_percent4", fileName);
             item_id4 = GetValueFromJsonRowData<int>(jsonRowData, "item_id4", 0);
-            item_amount4 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount4", 0);
+            item_amount4 = GetItemAmount(jsonRowData, "item_amount4", fileName);
             ranks5 = GetValueFromJsonRowData<string>(jsonRowData, "ranks5", string.Empty);
-            jackpot_percent5 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent5", 0);
+            jackpot_percent5 = GetJackpotPercent(jsonRowData, "jackpot_percent5", fileName);
             item_id5 = GetValueFromJsonRowData<int>(jsonRowData, "item_id5", 0);
-            item_amount5 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount5", 0);
+            item_amount5 = GetItemAmount(jsonRowData, "item_amount5", fileName);
             ranks6 = GetValueFromJsonRowData<string>(jsonRowData, "ranks6", string.Empty);
-            jackpot_percent6 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent6", 0);
+            jackpot_percent6 = GetJackpotPercent(jsonRowData, "jackpot_percent6", fileName);
             item_id6 = GetValueFromJsonRowData<int>(jsonRowData, "item_id6", 0);
-            item_amount6 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount6", 0);
+            item_amount6 = GetItemAmount(jsonRowData, "item_amount6", fileName);
             ranks7 = GetValueFromJsonRowData<string>(jsonRowData, "ranks7", string.Empty);
-            jackpot_percent7 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent7", 0);
+            jackpot_percent7 = GetJackpotPercent(jsonRowData, "jackpot_percent7", fileName);
             item_id7 = GetValueFromJsonRowData<int>(jsonRowData, "item_id7", 0);
-            item_amount7 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount7", 0);
+            item_amount7 = GetItemAmount(jsonRowData, "item_amount7", fileName);
             ranks8 = GetValueFromJsonRowData<string>(jsonRowData, "ranks8", string.Empty);
-            jackpot_percent8 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent8", 0);
+            jackpot_percent8 = GetJackpotPercent(jsonRowData, "jackpot_percent8", fileName);
             item_id8 = GetValueFromJsonRowData<int>(jsonRowData, "item_id8", 0);
-            item_amount8 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount8", 0);
+            item_amount8 = GetItemAmount(jsonRowData, "item_amount8", fileName);
             ranks9 = GetValueFromJsonRowData<string>(jsonRowData, "ranks9", string.Empty);
-            jackpot_percent9 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent9", 0);
+            jackpot_percent9 = GetJackpotPercent(jsonRowData, "jackpot_percent9", fileName);
             item_id9 = GetValueFromJsonRowData<int>(jsonRowData, "item_id9", 0);
-            item_amount9 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount9", 0);
+            item_amount9 = GetItemAmount(jsonRowData, "item_amount9", fileName);
             // Slot 10 onward uses two-digit suffixes; keys are plain string literals, so a slot is
             // found by exact text, not by any numeric pattern.
             ranks10 = GetValueFromJsonRowData<string>(jsonRowData, "ranks10", string.Empty);
-            jackpot_percent10 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent10", 0);
+            jackpot_percent10 = GetJackpotPercent(jsonRowData, "jackpot_percent10", fileName);
             item_id10 = GetValueFromJsonRowData<int>(jsonRowData, "item_id10", 0);
-            item_amount10 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount10", 0);
+            item_amount10 = GetItemAmount(jsonRowData, "item_amount10", fileName);
             ranks11 = GetValueFromJsonRowData<string>(jsonRowData, "ranks11", string.Empty);
-            jackpot_percent11 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent11", 0);
+            jackpot_percent11 = GetJackpotPercent(jsonRowData, "jackpot_percent11", fileName);
             item_id11 = GetValueFromJsonRowData<int>(jsonRowData, "item_id11", 0);
-            item_amount11 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount11", 0);
+            item_amount11 = GetItemAmount(jsonRowData, "item_amount11", fileName);
             ranks12 = GetValueFromJsonRowData<string>(jsonRowData, "ranks12", string.Empty);
-            jackpot_percent12 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent12", 0);
+            jackpot_percent12 = GetJackpotPercent(jsonRowData, "jackpot_percent12", fileName);
             item_id12 = GetValueFromJsonRowData<int>(jsonRowData, "item_id12", 0);
-            item_amount12 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount12", 0);
+            item_amount12 = GetItemAmount(jsonRowData, "item_amount12", fileName);
             ranks13 = GetValueFromJsonRowData<string>(jsonRowData, "ranks13", string.Empty);
-            jackpot_percent13 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent13", 0);
+            jackpot_percent13 = GetJackpotPercent(jsonRowData, "jackpot_percent13", fileName);
             item_id13 = GetValueFromJsonRowData<int>(jsonRowData, "item_id13", 0);
-            item_amount13 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount13", 0);
+            item_amount13 = GetItemAmount(jsonRowData, "item_amount13", fileName);
             ranks14 = GetValueFromJsonRowData<string>(jsonRowData, "ranks14", string.Empty);
-            jackpot_percent14 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent14", 0);
+            jackpot_percent14 = GetJackpotPercent(jsonRowData, "jackpot_percent14", fileName);
             item_id14 = GetValueFromJsonRowData<int>(jsonRowData, "item_id14", 0);
-            item_amount14 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount14", 0);
+            item_amount14 = GetItemAmount(jsonRowData, "item_amount14", fileName);
             ranks15 = GetValueFromJsonRowData<string>(jsonRowData, "ranks15", string.Empty);
-            jackpot_percent15 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent15", 0);
+            jackpot_percent15 = GetJackpotPercent(jsonRowData, "jackpot_percent15", fileName);
             item_id15 = GetValueFromJsonRowData<int>(jsonRowData, "item_id15", 0);
-            item_amount15 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount15", 0);
+            item_amount15 = GetItemAmount(jsonRowData, "item_amount15", fileName);
             ranks16 = GetValueFromJsonRowData<string>(jsonRowData, "ranks16", string.Empty);
-            jackpot_percent16 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent16", 0);
+            jackpot_percent16 = GetJackpotPercent(jsonRowData, "jackpot_percent16", fileName);
             item_id16 = GetValueFromJsonRowData<int>(jsonRowData, "item_id16", 0);
-            item_amount16 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount16", 0);
+            item_amount16 = GetItemAmount(jsonRowData, "item_amount16", fileName);
             ranks17 = GetValueFromJsonRowData<string>(jsonRowData, "ranks17", string.Empty);
-            jackpot_percent17 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent17", 0);
+            jackpot_percent17 = GetJackpotPercent(jsonRowData, "jackpot_percent17", fileName);
             item_id17 = GetValueFromJsonRowData<int>(jsonRowData, "item_id17", 0);
-            item_amount17 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount17", 0);
+            item_amount17 = GetItemAmount(jsonRowData, "item_amount17", fileName);
             ranks18 = GetValueFromJsonRowData<string>(jsonRowData, "ranks18", string.Empty);
-            jackpot_percent18 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent18", 0);
+            jackpot_percent18 = GetJackpotPercent(jsonRowData, "jackpot_percent18", fileName);
             item_id18 = GetValueFromJsonRowData<int>(jsonRowData, "item_id18", 0);
-            item_amount18 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount18", 0);
+            item_amount18 = GetItemAmount(jsonRowData, "item_amount18", fileName);
             ranks19 = GetValueFromJsonRowData<string>(jsonRowData, "ranks19", string.Empty);
-            jackpot_percent19 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent19", 0);
+            jackpot_percent19 = GetJackpotPercent(jsonRowData, "jackpot_percent19", fileName);
             item_id19 = GetValueFromJsonRowData<int>(jsonRowData, "item_id19", 0);
-            item_amount19 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount19", 0);
+            item_amount19 = GetItemAmount(jsonRowData, "item_amount19", fileName);
             // Last slot read. Adding a twenty-first slot needs four new fields above and four
             // matching lookups here; a field declared without its lookup keeps the value it had
             // before this method ran.
             ranks20 = GetValueFromJsonRowData<string>(jsonRowData, "ranks20", string.Empty);
-            jackpot_percent20 = GetValueFromJsonRowData<int>(jsonRowData, "jackpot_percent20", 0);
+            jackpot_percent20 = GetJackpotPercent(jsonRowData, "jackpot_percent20", fileName);
             item_id20 = GetValueFromJsonRowData<int>(jsonRowData, "item_id20", 0);
-            item_amount20 = GetValueFromJsonRowData<int>(jsonRowData, "item_amount20", 0);
+            item_amount20 = GetItemAmount(jsonRowData, "item_amount20", fileName);
+        }
+
+        /// <summary>
+        /// Reads one jackpot_percent column. A slot can pay nothing or the whole jackpot at most,
+        /// so the result always lies within 0 to MaxJackpotPercent.
+        /// </summary>
+        private int GetJackpotPercent(Dictionary<string, string> jsonRowData, string key, string fileName)
+        {
+            int percent = GetValueFromJsonRowData<int>(jsonRowData, key, 0);
+            return ClampSlotValue(percent, MaxJackpotPercent, key, fileName);
+        }
+
+        /// <summary>
+        /// Reads one item_amount column. There is no upper limit on how many items a slot gives,
+        /// but the result is never negative.
+        /// </summary>
+        private int GetItemAmount(Dictionary<string, string> jsonRowData, string key, string fileName)
+        {
+            int amount = GetValueFromJsonRowData<int>(jsonRowData, key, 0);
+            return ClampSlotValue(amount, int.MaxValue, key, fileName);
+        }
+
+        /// <summary>
+        /// Holds value within 0 to max, both included. A changed value is reported with its file,
+        /// row and column so the data can be corrected; this relies on id being read first.
+        /// </summary>
+        private int ClampSlotValue(int value, int max, string key, string fileName)
+        {
+            int clamped = Mathf.Clamp(value, 0, max);
+            if (clamped != value)
+            {
+                Debug.LogWarning(string.Format("{0} row {1}: {2} is {3}, using {4}",
+                    fileName, id, key, value, clamped));
+            }
+            return clamped;
         }
     }
 }
